In SaveSectionDetailsVouchertype, one voucher type with an incomplete GST mapping holds up every pending one behind it. A missing or doubly used field ends the mapping pass, yet the method returns true and no log entry says which voucher type stopped it. A failed save ends the whole method, including add-in field creation. Each pending voucher/section pair should succeed or fail on its own. Log every pair that cannot be mapped or saved, with its voucher type, section and reason. Incomplete mappings should still leave the result true; a failed save should still give false, once the remaining work has run.

The first pass of SaveSectionDetailsVouchertype walks over the unsaved voucher/section pairs and treats them as a chain, although each iteration takes its voucher type, section and flags from its own entry in lstVM. Three checks in the loop body use break: a null result from GetGSTFieldsMapping, a positive iDupCount, and any mapping whose sFocusFieldName is empty. Each of them is a finding about one pair, but break leaves the loop, so the pairs behind it are never looked at in that call.

What makes this awkward is that it is quiet. None of those three places logs anything or touches the result, and after the loop the method carries on and finally sets Response to true. The caller hears that all is well while an unknown number of pairs has not been attempted. If the unmapped voucher type is still pending on the next call, which it probably is, the same pairs are held up again until somebody guesses which field is missing.

The save step errs the other way. When GSTMandatoryFields returns null, or SaveGSTFieldsMappingData returns anything but 1, the method logs and returns false on the spot. That gives up the later pairs and also the second pass, which creates add-in fields for vouchers whose mapping was saved earlier and which has nothing to do with the failure. The log line for a failed save is also labelled GSTMandatoryFields, and neither message says which voucher type or section it concerns.

Take three pending pairs: the first is complete, the second lacks a voucher field for "GSTIN", the third is complete. Today the first is saved, the second meets the empty-name check and breaks, the third is never tried, and the method returns true. With the new lines the first is saved, the second is logged with its voucher type, its section and the text "no voucher field for: GSTIN", and the third is saved. The result is still true, because an incomplete mapping is a setup matter and not a failed save.

Now take a pair that is saved under two section types, where the first save returns 1 and the second returns 0. Today the method logs and returns false, with the first mapping left in place and everything afterwards dropped. With the new lines the first mapping also stays in place, the failure is logged against that pair, the remaining pairs and the add-in fields get their turn, and the method returns false at the end. I keep false here because a save that did not happen is something a caller already learns about today.

The smallest fix would be to turn the three break statements into continue. That frees the later pairs but leaves the silence, which would then be worse: pairs would be passed over one by one with nothing to show for it. So each check says why it gives up on the pair. For a duplicate I group the mappings by field name and list the parameters that share it, and for an unmapped pair I list the parameter names, since those are what an administrator needs in order to repair the voucher.

For the save step I move the loop over the section types into a private method, SaveSectionTypeMappings, which returns an empty string on success or the reason for the first failure. Leaving it inline would need the failure recorded and a break out of the inner loop at two depths. A method of its own also gives a natural home for a try/catch, so an exception while building or saving one pair is contained there instead of reaching the method's outer catch and ending everything. Such an exception counts as a failed save, so the result remains false as it is now.

Inside a pair I still stop at the first section type that fails. The section types of one pair share the same lstGSTM, so the ones after a failure would most likely fail for the same reason, and stopping there is what the present lines do. Mappings saved before the failure are not undone, as today; undoing them would need a delete operation whose behaviour I would have to check first, and that is a separate decision.

One detail needs care when moving that loop. With iSinorOutward at -1 no builder runs, and lfgm keeps whatever it held, across section types too. I therefore declare lfgm outside the foreach in the new method, exactly as it stands relative to the loop now. Resetting it per section type might look tidier, but it would change what is stored for unclassified voucher types, and that is not the purpose here. An empty field list is also still passed over without a save, as before.

The error string changes its scope. At present SaveGSTFieldsMappingData writes into the same strErr that the surrounding method uses. Once the pass goes on after a failure, a message from one pair could be logged against a later one, so the new method has its own strErr and clears it for each section type. The clearing before the second pass still matters, because the earlier lookups share that variable, but its comment has to name them rather than the first pass.

There is one more way a pair ends without a mapping: a section name that the inner switch does not know leaves lstSectionTypeName empty, and the foreach simply runs zero times. It never blocked anything, but it is just as silent. Since the aim is that a pair which cannot be mapped is accounted for, I log it as well and leave the result true.

GetGSTFieldsMapping keeps its signature and its flag value. The section details save also calls it and passes its own result variable by reference, so turning iDupCount into a real count or a list could alter what that code sees. The names of the duplicates can be worked out from the returned list in any case, so only the comment about what the caller does with the flag needs to change. The file header and the summary describe the old stopping rule and must follow too.

A caller notices three things: more mappings may be saved in one call, add-in fields are created even when a mapping save failed, and the log gains one line per pair that is left behind. If the field lookup fails for every pair, that means one line for each of them, and GetGSTFieldsMapping writes its own message too. I accept that, because the log then shows the full extent. The list of pending pairs bounds the work, so going on cannot loop.

A test should pin the order dependence first: with an unmapped pair ahead of a complete one, the complete one is saved and the result is true. It should repeat that for a pair with a duplicated field and for one whose lookup returns null. Then a pair whose save returns something other than 1, followed by a good pair and a voucher waiting for add-in fields, should give both of those their work and a false result. A last case should have the save throw for one pair and expect the same outcome as a failed save.

@@ -4,8 +4,10 @@
  * It then runs two passes. The first builds, validates and saves a GST field mapping for each
  * unsaved voucher/section pair. The second creates add-in fields for saved vouchers that still
  * need them. GetGSTFieldsMapping supplies the first pass: it matches the GST parameters expected
- * for a section against the voucher's own fields and flags duplicates. Most failures are written
- * to a log file, and the method returns false.
+ * for a section against the voucher's own fields and flags duplicates. A pair that cannot be
+ * mapped or saved is logged with its reason and does not hold back the work after it; a failed
+ * save makes the method return false at the end. Most other failures are written to a log file,
+ * and the method returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,15 @@
     public partial class BLGeneralW
     {
         /// <summary>
-        /// Returns true only when both passes finish without an early return or an exception.
-        /// Stopping the first pass with break still leads to true, as long as nothing threw.
+        /// Returns true only when both passes finish without an early return or an exception and
+        /// no save in the first pass failed. A voucher/section pair skipped because its fields
+        /// cannot be mapped is logged, but does not turn the result to false.
         /// </summary>
         public bool SaveSectionDetailsVouchertype(int iCompanyId, int iCvtype)
         {
             bool Response = false;
+            // Turns false when a mapping save fails; both passes still run to their end.
+            bool bAllSaved = true;
             try
             {
                 bool bVoucherStatus = false;
@@ -171,12 +176,12 @@
                     }
                 }
 
-                // First pass: one iteration per unsaved voucher/section mapping.
+                // First pass: one iteration per unsaved voucher/section mapping. Each pair stands
+                // alone: one that cannot be mapped or saved is logged and the loop goes on.
                 for (int i = 0; i < lstVM.Count; i++)
                 {
                     string sSectionName = lstVM[i].sSectionName;
                     int iVType = lstVM[i].iVoucherType;
-                    int iNatureOfDoc = lstVM[i].iNatureOfDocument;
 
                     // -1 means neither list matched. 0 selects the outward field set and 1 the
                     // inward field set; the section switch below may override this with 2 or 3.
@@ -190,8 +195,6 @@
                         iSinorOutward = 1;
 
                     }
-                    bool bCreateExtrafieldsIndiffTab = lstVM[i].bCreateExtrafieldsIndiffTab;
-                    bool bBTypeselection = lstVM[i].bBTypeselection;
                     bool bEWaybill = lstVM[i].bEWaybill;
                     int iDupCount = 0;
                     // Returns null on a lookup failure; a positive iDupCount means two GST
@@ -199,13 +202,18 @@
                     List<GSTFieldsMapping> lstGSTM = GetGSTFieldsMapping(iCompanyId, iVType, ref iDupCount, sSectionName);
                     if (lstGSTM == null)
                     {
-                        // break leaves the whole loop, so no later entry in lstVM is processed in
-                        // this call; execution continues with the second pass.
-                        break;
+                        LogUnsavedMapping(lstVM[i], "the GST or voucher fields could not be read");
+                        continue;
                     }
                     if (iDupCount > 0)
                     {
-                        break;
+                        // Names each shared voucher field with the GST parameters that claim it.
+                        List<string> lstShared = lstGSTM.Where(x => !string.IsNullOrEmpty(x.sFocusFieldName))
+                            .GroupBy(x => x.sFocusFieldName)
+                            .Where(g => g.Count() > 1)
+                            .Select(g => g.Key + " (" + string.Join(", ", g.Select(x => x.sParameterName)) + ")").ToList();
+                        LogUnsavedMapping(lstVM[i], "voucher field used more than once: " + string.Join("; ", lstShared));
+                        continue;
                     }
                     // Non-e-way-bill vouchers have every transport, document-type and
                     // ship/dispatch parameter removed, so those parameters cannot trip the
@@ -236,13 +244,14 @@
 
                     // An empty sFocusFieldName means the voucher has no field for that GST
                     // parameter. For example, if the voucher lacks a field named for "GSTIN", the
-                    // mapping is incomplete and the pass stops here.
-                    if (lstGSTM.Where(x => x.sFocusFieldName == "").Count() > 0)
-                    {
-                        break;
+                    // mapping is incomplete and the pair is skipped.
+                    List<string> lstUnmapped = lstGSTM.Where(x => x.sFocusFieldName == "").Select(x => x.sParameterName).ToList();
+                    if (lstUnmapped.Count > 0)
+                    {
+                        LogUnsavedMapping(lstVM[i], "no voucher field for: " + string.Join(", ", lstUnmapped));
+                        continue;
                     }
                     List<string> lstSectionTypeName = new List<string>();
-                    List<GSTFieldsMapping> lfgm = new List<GSTFieldsMapping>();
                     // Builds the list of GST section types to save under the same voucher. Every
                     // name added produces a separate save with the same field list.
                     switch (sSectionName)
@@ -272,7 +281,7 @@
                                 break;
                             }
                             // A section name not listed here leaves lstSectionTypeName empty, so
-                            // nothing is saved for that voucher.
+                            // the pair is logged as not saved after the switch.
                             switch (sSectionName)
                             {
                                 case "B2B":
@@ -311,68 +320,23 @@
                             break;
                     }
 
-                    // This counter is incremented on each successful save but is not read
-                    // afterwards.
-                    int iTypeCount = 0;
-                    foreach (string sstn in lstSectionTypeName)
-                    {
-                        // Modes 0 and 2 both use the outward builder, and 1 and 3 the inward
-                        // builder. With -1, no builder runs and lfgm keeps its current contents.
-                        if (iSinorOutward == 0)
-                        {
-                            lfgm = GetGSTOutwardFields(iCompanyId, iVType, sstn, lstGSTM);
-                        }
-                        else if (iSinorOutward == 1)
-                        {
-                            lfgm = GetGSTInwardFields(iCompanyId, iVType, sstn, lstGSTM);
-                        }
-                        else if (iSinorOutward == 2)
-                        {
-                            lfgm = GetGSTOutwardFields(iCompanyId, iVType, sstn, lstGSTM);
-                        }
-                        else if (iSinorOutward == 3)
-                        {
-                            lfgm = GetGSTInwardFields(iCompanyId, iVType, sstn, lstGSTM);
-                        }
-
-                        // The mandatory fields are computed from the section's field list and
-                        // appended to it. A null result aborts the whole method.
-                        List<GSTFieldsMapping> lfgm1 = GSTMandatoryFields(lfgm);
-
-                        if (lfgm1 == null)
-                        {
-                            Focus.Common.DataStructs.FConvert.LogFile("Focus8GSTWBL.log", DateTime.Now.ToString() + " [BLGeneralW] SaveSectionDetails:VoucherType : GSTMandatoryFields - " + strErr);
-
-                            return false;
-                        }
-
-                        lfgm = lfgm.Concat(lfgm1).ToList();
-
-
-                        if (lfgm != null)
-                        {
-                            if (lfgm.Count > 0)
-                            {
-                                // A return value of 1 means success; anything else is logged and
-                                // ends the method with false, leaving mappings saved in earlier
-                                // iterations in place.
-                                if (objBLPreferences.SaveGSTFieldsMappingData(iCompanyId, iVType, sstn, iNatureOfDoc, bBTypeselection, bCreateExtrafieldsIndiffTab, bEWaybill, false, lfgm, ref strErr) == 1)
-                                {
-                                    iTypeCount++;
-                                }
-                                else
-                                {
-                                    Focus.Common.DataStructs.FConvert.LogFile("Focus8GSTWBL.log", DateTime.Now.ToString() + " [BLGeneralW] SaveSectionDetails:VoucherType : GSTMandatoryFields - " + strErr);
-
-                                    return false;
-
-                                }
-                            }
-                        }
-                    }
-                }
-                // Cleared so that a leftover message from the first pass is not logged against the
-                // add-in field creation below.
+                    if (lstSectionTypeName.Count == 0)
+                    {
+                        LogUnsavedMapping(lstVM[i], "the section has no GST section type to save under");
+                        continue;
+                    }
+
+                    // A failure ends only this pair: the remaining pairs and the second pass still
+                    // run, and the method returns false at the end.
+                    string sFailure = SaveSectionTypeMappings(iCompanyId, lstVM[i], iSinorOutward, lstSectionTypeName, lstGSTM);
+                    if (!string.IsNullOrEmpty(sFailure))
+                    {
+                        bAllSaved = false;
+                        LogUnsavedMapping(lstVM[i], sFailure);
+                    }
+                }
+                // Cleared so that a leftover message from the lookups above is not logged against
+                // the add-in field creation below.
                 strErr = string.Empty;
                 // Second pass: creates add-in fields for each saved voucher that still needs them.
                 // A failure here is logged but never ends the method.
@@ -442,8 +406,63 @@
                 return false;
             }
 
-            Response = true;
+            Response = bAllSaved;
             return Response;
+        }
+        /// <summary>
+        /// Saves the mapping of one voucher/section pair under each name in lstSectionTypeName.
+        /// Returns an empty string on success, otherwise the reason for the first failure. The
+        /// section types after a failure are not tried; those saved before it stay in place.
+        /// </summary>
+        private string SaveSectionTypeMappings(int iCompanyId, VoucherMapping objVM, int iSinorOutward, List<string> lstSectionTypeName, List<GSTFieldsMapping> lstGSTM)
+        {
+            int iVType = objVM.iVoucherType;
+            List<GSTFieldsMapping> lfgm = new List<GSTFieldsMapping>();
+            try
+            {
+                foreach (string sstn in lstSectionTypeName)
+                {
+                    string strErr = string.Empty;
+                    // Modes 0 and 2 both use the outward builder, and 1 and 3 the inward
+                    // builder. With -1, no builder runs and lfgm keeps its current contents.
+                    if (iSinorOutward == 0 || iSinorOutward == 2)
+                    {
+                        lfgm = GetGSTOutwardFields(iCompanyId, iVType, sstn, lstGSTM);
+                    }
+                    else if (iSinorOutward == 1 || iSinorOutward == 3)
+                    {
+                        lfgm = GetGSTInwardFields(iCompanyId, iVType, sstn, lstGSTM);
+                    }
+
+                    // The mandatory fields are computed from the section's field list and
+                    // appended to it.
+                    List<GSTFieldsMapping> lfgm1 = GSTMandatoryFields(lfgm);
+                    if (lfgm1 == null)
+                    {
+                        return "no mandatory fields for section type " + sstn;
+                    }
+                    lfgm = lfgm.Concat(lfgm1).ToList();
+
+                    // A return value of 1 means success.
+                    if (lfgm.Count > 0 && objBLPreferences.SaveGSTFieldsMappingData(iCompanyId, iVType, sstn, objVM.iNatureOfDocument, objVM.bBTypeselection, objVM.bCreateExtrafieldsIndiffTab, objVM.bEWaybill, false, lfgm, ref strErr) != 1)
+                    {
+                        return "section type " + sstn + " could not be saved - " + strErr;
+                    }
+                }
+            }
+            catch (Exception lEx)
+            {
+                return "error while saving - " + lEx.Message;
+            }
+
+            return string.Empty;
+        }
+        /// <summary>
+        /// Logs why a voucher/section pair was left without a complete saved mapping.
+        /// </summary>
+        private void LogUnsavedMapping(VoucherMapping objVM, string sReason)
+        {
+            FConvert.LogFile("Focus8GSTWBL.log", DateTime.Now.ToString() + " [BLGeneralW] SaveSectionDetails:VoucherType : mapping not saved for voucher type " + objVM.iVoucherType + ", section " + objVM.sSectionName + " - " + sReason);
         }
         /// <summary>
         /// Builds one GSTFieldsMapping per GST parameter expected for section sBtype, holding the
@@ -528,8 +547,8 @@
 
                 if (dups.Count() > 0)
                 {
-                    // The flag only records that a duplicate exists, not how many; the caller
-                    // stops on any positive value.
+                    // The flag only records that a duplicate exists, not how many; the first pass
+                    // above skips the voucher/section pair on any positive value.
                     iDupCount = 1;
                 }
 
